The engine can only change a playing sound's volume at once or cut the sound off. Anyone who wants music to die away, or one piece to give way to another, has to set the level again and again from outside, which gives coarse jumps, and then has to remember to stop the sound. We want to ask the engine once to bring a sound to a given volume over a number of milliseconds, optionally stopping it on arrival. Setting the volume directly during such a change should take over and cancel it, including the pending stop. Everything else should sound as it does now.

The only way to change a player's level today is SetVolume. It looks up the handle, writes the byte into player.Volume and recomputes the track volumes against it. Nothing there takes a length of time. The class summary speaks of a one-step volume ramp, and a step is 44 samples at 44.095 kHz, so a change is complete in about a millisecond. That is right for a settings slider and wrong for music that should die away.

A caller can fake a fade by calling SetVolume repeatedly. The game code works in sixtieths of a second where it advances the music clock, so a loop of that kind would probably run once per tick. Fading from 200 to 0 over 400 ms gives 24 ticks, each dropping the level by a little over eight units. Each drop is smoothed over one step and then held flat for some fifteen more, so the result is a staircase.

The caller also has to keep the start level, the target and the progress for every sound it fades, and remember to stop the sound at the end. A sound left at volume 0 still holds its player slot, and Play takes slots from a limited supply. The engine already has a per-player record and a per-step routine, so the bookkeeping belongs there.

I add one public method, Fade, which takes the handle, the target volume, a length in milliseconds and an optional flag to stop on arrival. It stores the present Volume as FadeFrom, the target as FadeTo, the length as FadeSteps, and sets FadeElapsed to 0. A FadeSteps of 0 means that no fade is running, so no separate flag is needed for that.

The length is counted in steps and used as milliseconds without conversion. StepPlayer already compares Duration with Elapsed, which goes up by one per step, so I follow the same convention. A step is 44/44095 of a second, about 0.998 ms, so a 1000 ms fade really lasts about 998 ms. Converting exactly would put a fade and a duration of the same nominal length slightly out of line, which is worse than the error itself.

Progress happens in StepPlayer, through a helper named StepFade. I prefer that to Render because a fade should follow the player's own clock. Advancing a player without output probably goes through the same routine, and then a skipped stretch of music carries its fade along. That path is worth confirming with a test, since the game skips music ahead.

Order within the step matters. The duration check stays first, so a duration that runs out in mid-fade still stops the player exactly when it does now. The fade comes next, before the tempo counter is looked at and so before any row is read. A voice started by a row on that step should then take the level the fade has just reached, because Volume itself holds that level.

Some values make the behaviour concrete. With a player at 200, SetVolume with 0 makes Volume 0 immediately, both today and afterwards. Fade to 0 over 400 ms leaves Volume at 200 on the first step, because 200/400 truncates to nothing, then gives 199 on the second, 100 on the two hundredth and 0 on the four hundredth. Upwards, 0 to 255 over 100 ms gives 2 on the first step, 127 on the fiftieth and 255 on the hundredth.

Each level is computed from the two ends and the elapsed count, not by adding an increment. Rounding therefore cannot build up, and the last step lands on the target whatever the length. The product is taken as a long: with a span of 255, an int would overflow after roughly 8.4 million steps. Nobody is likely to fade for over two hours, but the cast costs nothing. The voices are only touched when the byte really changes.

The stop comes one step after the target is reached. If the player stopped on the very step that sets the final volume, the one-step ramp towards that volume would never be heard. For a long fade to 0 the difference is tiny, but a fade of a few milliseconds would end from an audible level. So in the 400 ms example the level is 0 on step 400 and the player stops on step 401. When the stop flag is off, that following step just clears FadeSteps and the sound plays on.

SetVolume and a running fade would otherwise fight: the next step would overwrite whatever the caller had set. I let the direct call win, so it clears FadeSteps, and that drops a pending stop as well. The game does set the music level from its music volume setting, so changing that in the middle of a fade-out would bring the music back at the new level. That is a consequence callers should know, and the comment on SetVolume says it. Without a fade running, SetVolume does what it does today.

The alternative is a separate fade factor multiplied into the player volume, which would survive a settings change. It would need a second level wherever a track volume is worked out, and a fade to a given volume would then mean two different things. Keeping one Volume that always holds the current level is simpler. It also makes a second Fade easy: it starts from the level the first has reached, so redirecting at 100 towards 200 over 50 ms gives 102 on its first step.

The remaining edges are small. A length of zero or less leaves nothing to spread, so Fade then stops the sound at once or sets the volume directly, depending on the flag. A dead handle is ignored, as in SetVolume. Because player records are reused, Play has to clear FadeSteps, or a sound cut off in mid-fade would pass the rest of its fade to the next one in that slot. A fade-in needs nothing extra: start at volume 0 and fade up.

Tests should use a looping sequence, so that its own end does not interfere. At the reference rate, a 400 ms stopping fade requested before the first render should leave the handle playing after 17,600 frames and dead one frame later. Others should check that SetVolume in mid-fade keeps the sound alive past that point, that a fade without the flag plays on, that a shorter duration still wins, and that a new sound in a slot abandoned in mid-fade keeps the volume it was given.

@@ -18,7 +18,8 @@
 /// <summary>
 /// The sequence engine: a 44.095 kHz reference rate where every 44 samples
 /// make one sequence step, an equal-power pan curve, a one-step volume ramp
-/// and a 16-bit stereo mix at any output rate.
+/// under timed fades of a player's volume, and a 16-bit stereo mix at any
+/// output rate.
 /// Players and voices live in fixed pools; their generation stamps are the
 /// liveness machinery.
 /// </summary>
@@ -113,6 +114,8 @@
         player.Loop = loop;
         player.Priority = priority;
         player.Duration = durationMs;
+        // A fade cut short in the slot's earlier use must not carry on into this one.
+        player.FadeSteps = 0;
         // Only waits are cleared; other track fields keep values from the slot's earlier use until
         // the stream sets them.
         for (var i = 0; i < sequence.Tracks; i++) player.Tracks[i].Wait = 0;
@@ -136,9 +139,47 @@
     public void Stop(SoundHandle handle) { if (Find(handle) is { } player) Stop(handle.Player, player); }
     public void StopAll() { for (var i = 0; i < MaxPlayers; i++) if (_players[i].Playing) Stop(i, _players[i]); }
 
+    /// <summary>
+    /// Sets the level at once. A fade still running on the player ends here, along with any stop
+    /// it was to make, so the level given last is the one that holds.
+    /// </summary>
     public void SetVolume(SoundHandle handle, byte volume)
     {
         if (Find(handle) is not { } player) return;
+        player.FadeSteps = 0;
+        ApplyVolume(player, volume);
+    }
+
+    /// <summary>
+    /// Moves the player's volume in a straight line from its present level to
+    /// <paramref name="volume"/>. The length is counted in steps of about a millisecond, as
+    /// durations are. With <paramref name="stop"/> set the player stops once it has arrived;
+    /// otherwise it plays on at the new level.
+    /// </summary>
+    public void Fade(SoundHandle handle, byte volume, int ms, bool stop = false)
+    {
+        if (Find(handle) is not { } player) return;
+        if (ms <= 0)
+        {
+            // There is no time to spread the change over, so its outcome applies now.
+            if (stop) Stop(handle); else SetVolume(handle, volume);
+            return;
+        }
+        // Volume holds the level an earlier fade has reached, so a second one takes over from
+        // there without a jump.
+        player.FadeFrom = player.Volume;
+        player.FadeTo = volume;
+        player.FadeSteps = ms;
+        player.FadeElapsed = 0;
+        player.FadeStops = stop;
+    }
+
+    /// <summary>
+    /// Stores the player volume and passes it on to the sounding voices; a running fade is left
+    /// alone.
+    /// </summary>
+    void ApplyVolume(Player player, byte volume)
+    {
         player.Volume = volume;
         // Track volumes are recomputed against the new player volume; tracks without a live voice
         // are skipped inside SetVoiceVolume.
@@ -252,11 +293,16 @@
 
     /// <summary>
     /// Elapsed counts every step from Play or SetDuration and is checked before any row is read, so
-    /// a duration of 0 stops the player on its first step.
+    /// a duration of 0 stops the player on its first step. A fade moves after that check and before
+    /// the row, so voices the row starts take the faded level.
     /// </summary>
     void StepPlayer(int index, Player p)
     {
         if (p.Duration >= 0 && p.Elapsed >= p.Duration)
+        {
+            Stop(index, p);
+        }
+        else if (StepFade(p))
         {
             Stop(index, p);
         }
@@ -290,6 +336,27 @@
             p.Counter = 0;
         }
         p.Elapsed++;
+    }
+
+    /// <summary>
+    /// Moves a running fade on by one step. True means the fade is over and the player is to stop.
+    /// </summary>
+    bool StepFade(Player p)
+    {
+        if (p.FadeSteps == 0) return false;
+        if (p.FadeElapsed >= p.FadeSteps)
+        {
+            // The target was set on the step before, which gave the one-step gain ramp time to
+            // reach it before the voices are cut.
+            p.FadeSteps = 0;
+            return p.FadeStops;
+        }
+        p.FadeElapsed++;
+        // Worked out from both ends each time, so rounding never adds up and the last step lands
+        // on FadeTo, e.g. 200 to 0 over 400 steps is at 100 on step 200.
+        var volume = (byte)(p.FadeFrom + (long)(p.FadeTo - p.FadeFrom) * p.FadeElapsed / p.FadeSteps);
+        if (volume != p.Volume) ApplyVolume(p, volume);
+        return false;
     }
 
     /// <summary>Each track reads until it waits or the stream ends; sound is off when measuring.</summary>
@@ -473,6 +540,19 @@
         /// Counter counts steps within the current row up to Reload.
         /// </summary>
         public byte Counter, Reload, Volume, Pan, Priority;
+        /// <summary>
+        /// FadeSteps is the length of the running fade, 0 when there is none; FadeElapsed counts
+        /// the steps it has taken.
+        /// </summary>
+        public int FadeSteps, FadeElapsed;
+        /// <summary>
+        /// The levels the fade runs between; Volume holds the one it has reached.
+        /// </summary>
+        public byte FadeFrom, FadeTo;
+        /// <summary>
+        /// Whether the player stops once the fade has reached FadeTo.
+        /// </summary>
+        public bool FadeStops;
         public bool Loop;
     }
 
